The FBI keywords for foul types and penalties can only be produced, never read back. Code that holds a keyword such as antisportive or 2lf_possession has no way here to recover the foul type or penalty it stands for, and would have to repeat the whole vocabulary. Make every keyword convertible back, separately for players and coaches, with no value returned for unknown text, the ERROR marker included. A keyword should also be obtainable from a bare foul type or penalty, without a foul event. Existing calls must keep returning exactly the same text.

The four FBI methods each take a foul event, look at one of its two properties, and return a keyword. TypeFauteToFBI switches on f.Type and ReparationToFBI switches on f.Reparation, once for players and once for coaches. The translation goes one way only. Given the text antisportive, nothing in these methods leads back to TypeFauteJoueur.U, so whoever needs that has to write a second table by hand.

A second table is the real risk. The vocabulary has irregularities that are easy to copy wrongly. A coach foul with RemiseEnJeu is written aucunlf while a player foul with the same penalty is written remise, and the coach penalties carry a _possession suffix that the player ones lack. If the reading side lives elsewhere, a keyword changed on one side will quietly stop matching on the other. I want the reading side here, resting on the same switches that write.

The obvious way is four more switches with the strings as case labels and the enum members as results. That suits the style of the file, but it states each pair twice, which is the drift I want to avoid. Pulling every keyword into a constant shares the spelling but still leaves two lists of pairs to keep in step. I prefer to have one list and search it: go through the members of the enum, ask the existing translation for each one's keyword, and return the member whose keyword equals the text.

The obstacle is the parameter type. The present methods need a FauteJoueurEventArgs or a FauteEntraineurEventArgs, and a search over enum members has no event to hand over. Building a dummy event per member would be awkward and would depend on constructors I have no reason to touch. So each switch should take the value it actually examines, and the event overload should become a one-line call that passes f.Type or f.Reparation. Nothing else on the event is used by these methods, so nothing is lost.

Keeping the event overloads matters because callers rely on them. Their names, parameters and return types stay, and they reach the same switch with the same value. A null event still fails with a NullReferenceException, since f.Type or f.Reparation is still read from it without a check. The added overloads differ by parameter type, an enum against a class, so an existing call that passes an event still binds to the event version. Elsewhere in the program, player fouls are filtered by comparing Type with TypeFauteJoueur.F, and that works on the event directly and is unaffected.

The search itself is the same four times over, so I write it once as a private generic method, Chercher, which receives the text and the translation to apply. The constraint is struct, because that is what allows a nullable result, and Enum.GetValues supplies the members. System is already imported, so Func and Enum need nothing new. When a method group such as TypeFauteToFBI is passed for a Func over TypeFauteJoueur, only the overload taking that enum is applicable, so the compiler has no ambiguity to complain about.

The ERROR marker needs care. All four switches return it from their default branch, for any value without a case. If an enum ever has a member with no case, a plain search for ERROR would find that member and present it as a legitimate match. That would turn a failure marker into data. I therefore name the marker once as a constant, use it in the four defaults, and make the search refuse it before looking at any member. The text written out remains ERROR.

For text that matches nothing I return null rather than throwing. The writing side already prefers a marker to an exception for values it does not know, and a nullable enum is the natural counterpart here: the caller has to look before using the value. Returning the enum's default member would be worse, because it would pass for a real foul. Throwing would oblige every reader of doubtful text to catch something, and the caller is better placed to decide how serious an unknown word is.

Take a player foul whose Type is U. Today TypeFauteToFBI on the event returns antisportive, and that is the end of the road. Afterwards the same call still returns antisportive, TypeFauteToFBI(TypeFauteJoueur.U) returns it too, and TypeFauteJoueurFromFBI("antisportive") gives TypeFauteJoueur.U. Passing antisportive to the coach counterpart gives null, since no coach case yields that word.

Take a coach penalty of DeuxLFPlusPossession. Today the event overload returns 2lf_possession, and it continues to do so. ReparationEntraineurFromFBI("2lf_possession") then returns DeuxLFPlusPossession. For RemiseEnJeu the coach reader recognises aucunlf and gives null for remise, while the player reader does the reverse. This is why there are separate readers for players and coaches instead of one that guesses: some words, such as disqualifiante and bagarre, are shared by both sides, so the text alone cannot tell which enum is meant.

Comparison is exact. The keywords are lowercase by design, and I do not want the reader to accept Perso or a padded string and so hide a faulty source. A caller that wants leniency can trim or lower the text first. A null text needs no special guard: no translation ever returns null, so nothing equals it and the result is null. An empty string behaves the same way, as no keyword is empty.

The search assumes that, within one enum, no two members share a keyword; otherwise the first member in value order would win and the other could never be recovered. The cases present today keep the keywords distinct inside each enum. The cost is a walk over a handful of members with some boxing from Enum.GetValues, which is negligible for text of this kind, so I see no reason to build a lookup table and give this stateless class something to hold.

The opening comment has to follow. It says there is one overload for players and one for coaches, and that each method is a plain switch; neither is true once the event versions delegate and the reverse methods search. I reword it to describe both directions and the null result, and keep the remark that nothing holds state. The summaries above the switches still describe the mapping below them, so they can stay as they are.

A test should pin the round trip: for every member of each of the four enums whose keyword is not ERROR, converting to text and back gives the same member. That one loop would also catch a future duplicate keyword. Beside it I would check that ERROR, null, an empty string and Antisportive all give null, that remise and aucunlf are each accepted only on their own side, and that the event overload and the bare value overload agree for the same foul.

@@ -1,8 +1,9 @@
 /*
  * Translates foul types and their penalties into text. ReparationToString gives a short mark,
  * either a free-throw count or C for cancelled. The TypeFauteToFBI and ReparationToFBI overloads
- * give lowercase keywords, with one overload for player fouls and one for coach fouls. Each method
- * is a plain switch and keeps no state.
+ * give lowercase keywords for player fouls and for coach fouls, from the foul event or from the
+ * bare value. The FromFBI methods go the other way: they turn a keyword back into its value, or
+ * give null when it stands for none. No method keeps state.
  */
 using Basket2.Model.Evenements;
 using System;
@@ -12,6 +13,12 @@
     static class Fautes
     {
         /// <summary>
+        /// Marker given for a value that has no keyword. It is not a keyword itself, so the FromFBI
+        /// methods never turn it into a value.
+        /// </summary>
+        private const string MotCleInconnu = "ERROR";
+
+        /// <summary>
         /// Values without a case, such as RemiseEnJeu, fall to the default and yield an empty
         /// string, so the mark is left blank.
         /// </summary>
@@ -62,9 +69,9 @@
         /// Maps the player foul letter to its keyword; for example, U gives antisportive. Any other
         /// value returns the marker ERROR instead of throwing.
         /// </summary>
-        public static string TypeFauteToFBI(FauteJoueurEventArgs f)
-        {
-            switch (f.Type)
+        public static string TypeFauteToFBI(TypeFauteJoueur type)
+        {
+            switch (type)
             {
                 case TypeFauteJoueur.D:
                     return "disqualifiante";
@@ -82,17 +89,30 @@
                     return "antisportive";
 
                 default:
-                    return "ERROR";
-            }
+                    return MotCleInconnu;
+            }
+        }
+
+        public static string TypeFauteToFBI(FauteJoueurEventArgs f)
+        {
+            return TypeFauteToFBI(f.Type);
+        }
+
+        /// <summary>
+        /// Gives the player foul type written as this keyword, or null if there is none.
+        /// </summary>
+        public static TypeFauteJoueur? TypeFauteJoueurFromFBI(string motCle)
+        {
+            return Chercher<TypeFauteJoueur>(motCle, TypeFauteToFBI);
         }
 
         /// <summary>
         /// Coach fouls split the technical case in two, B for tech_banc and C for tech_coach. D and
         /// F share the player keywords disqualifiante and bagarre.
         /// </summary>
-        public static string TypeFauteToFBI(FauteEntraineurEventArgs f)
-        {
-            switch (f.Type)
+        public static string TypeFauteToFBI(TypeFauteEntraineur type)
+        {
+            switch (type)
             {
                 case TypeFauteEntraineur.B:
                     return "tech_banc";
@@ -107,17 +127,30 @@
                     return "bagarre";
 
                 default:
-                    return "ERROR";
-            }
+                    return MotCleInconnu;
+            }
+        }
+
+        public static string TypeFauteToFBI(FauteEntraineurEventArgs f)
+        {
+            return TypeFauteToFBI(f.Type);
+        }
+
+        /// <summary>
+        /// Gives the coach foul type written as this keyword, or null if there is none.
+        /// </summary>
+        public static TypeFauteEntraineur? TypeFauteEntraineurFromFBI(string motCle)
+        {
+            return Chercher<TypeFauteEntraineur>(motCle, TypeFauteToFBI);
         }
 
         /// <summary>
         /// Unlike ReparationToString, this method gives RemiseEnJeu a keyword (remise). Unmatched
         /// values return ERROR.
         /// </summary>
-        public static string ReparationToFBI(FauteJoueurEventArgs f)
-        {
-            switch (f.Reparation)
+        public static string ReparationToFBI(TypeReparationJoueur r)
+        {
+            switch (r)
             {
                 case TypeReparationJoueur.Cancelled:
                     return "cancelled";
@@ -135,13 +168,26 @@
                     return "1lf";
 
                 default:
-                    return "ERROR";
-            }
-        }
-
-        public static string ReparationToFBI(FauteEntraineurEventArgs f)
-        {
-            switch (f.Reparation)
+                    return MotCleInconnu;
+            }
+        }
+
+        public static string ReparationToFBI(FauteJoueurEventArgs f)
+        {
+            return ReparationToFBI(f.Reparation);
+        }
+
+        /// <summary>
+        /// Gives the player penalty written as this keyword, or null if there is none.
+        /// </summary>
+        public static TypeReparationJoueur? ReparationJoueurFromFBI(string motCle)
+        {
+            return Chercher<TypeReparationJoueur>(motCle, ReparationToFBI);
+        }
+
+        public static string ReparationToFBI(TypeReparationEntraineur r)
+        {
+            switch (r)
             {
                 // A coach foul with RemiseEnJeu is written as aucunlf, not as remise like a player
                 // foul.
@@ -158,8 +204,39 @@
                     return "2lf_possession";
 
                 default:
-                    return "ERROR";
-            }
+                    return MotCleInconnu;
+            }
+        }
+
+        public static string ReparationToFBI(FauteEntraineurEventArgs f)
+        {
+            return ReparationToFBI(f.Reparation);
+        }
+
+        /// <summary>
+        /// Gives the coach penalty written as this keyword, or null if there is none.
+        /// </summary>
+        public static TypeReparationEntraineur? ReparationEntraineurFromFBI(string motCle)
+        {
+            return Chercher<TypeReparationEntraineur>(motCle, ReparationToFBI);
+        }
+
+        /// <summary>
+        /// Finds the enum value that toFBI writes as motCle. The comparison is exact, and the
+        /// marker for unknown values matches nothing.
+        /// </summary>
+        private static T? Chercher<T>(string motCle, Func<T, string> toFBI) where T : struct
+        {
+            if (motCle == MotCleInconnu)
+                return null;
+
+            foreach (T valeur in Enum.GetValues(typeof(T)))
+            {
+                if (toFBI(valeur) == motCle)
+                    return valeur;
+            }
+
+            return null;
         }
     }
 }
